The text settings on the configuration object have several ways of saying "not set". One that was never assigned reads as null, but one supplied as an empty string or only spaces comes through as it is and looks filled in. A blank supplier phone number, for instance, passes a null test although there is nothing to show.

Every text setting that is empty or only whitespace should read as null, whether it was assigned in code or received from the server. Text with real content must come through exactly as supplied, and the serialized member names must stay the same.

The text members here are plain auto-properties, so whatever a producer assigns is what a consumer reads back. That gives an unset text three forms: null when nobody assigned it, an empty string when a setting exists but has no content, and a run of spaces when somebody typed blanks into it. All three mean that there is nothing usable, yet only the first matches what the comment on EpjApiWebServiceName promises, namely that the string members are null unless set.

The supplier group shows best why this matters. OperationSupplierShowReminderWhenMissing sits directly beside the name, contact, phone and email texts, and its very name depends on an idea of "missing". With the present properties, a consumer that tests for null finds three spaces to be a present phone number. One that tests for an empty string still misses the spaces. Each reader has to pick the right test on its own, and nothing in the type helps it.

Take OperationSupplierPhone assigned three spaces. Today the getter returns those three spaces, and a comparison with null is false. With the new setter the value is recognised as blank, null is stored, the getter returns null and the same comparison is true. An empty string goes the same way: it reads back as an empty string now and as null afterwards.

For contrast, take PllLinkText assigned the word "List" with one space on each side. It reads back today with both spaces, and it does so afterwards too, because the helper returns any text with content untouched. I leave trimming out on purpose. A link text may carry deliberate spacing, and whether padding around an address or a scope is harmless is a separate question that this problem does not raise.

The cause is that the value is accepted without any look at it, so the setter is the natural point to fix. It is the one spot that every value passes through. The server side builds the object with an object initializer, which calls the setters, and the data contract serializer also assigns a property marked DataMember through its setter. One rule there therefore covers a freshly built instance as well as a received one, including one sent by a server that still emits blanks.

I could instead clean the values where the server fills the object, but that only helps instances built there and leaves the type free to carry blanks from any other producer. I could also do it in the client's configuration service, which hands most of these texts on as simple pass-through properties. That would mean repeating the rule in every such property, and code that reads the parameters directly would still see the blanks.

The other direction, turning null into an empty string, is tempting because it spares readers a null check. I decide against it. Null is already the documented unset state and the one a reader gets when the payload leaves a member out. Any code that tests for null today would stop recognising an unset value. Folding the blanks into null keeps the state that consumers must already cope with and removes the two that they may not expect.

I apply the rule to all thirteen text members and not to the supplier fields alone. The comment on EpjApiWebServiceName speaks for the other string members as well, and a type in which some texts are normalised and others are not would be harder to use than the present one. A blank KjApprovalEndpoint or HelfoWebPortalUrl is no more usable than a blank phone number, so I see no member that deserves an exception.

The serialized shape needs care, since both ends share this contract. The properties keep their names, their type and their DataMember attribute. The backing fields are private and carry no attribute, so a data contract does not include them. Members without an explicit order are written alphabetically by name, so placing fields between the properties moves nothing. The only difference in a payload is that a blank text now travels as null, which an unset text already does.

Deserialization has one trap: the data contract serializer creates the object without running constructors or field initializers. The new code does not depend on either. The backing fields start as null, which is the right unset value, and the helper is static and looks only at its argument. A member absent from the payload never reaches its setter and stays null, just as it does with an auto-property.

The visible change for callers is that a text which came back as an empty string now comes back as null. Code that calls a method on such a text without checking it would work with an empty string and fail with null. That code is already exposed whenever the setting is not assigned, but the consumers of the supplier texts and the addresses still have to be checked for it. Assigning any value stays legal, and no setter throws.

The blank test is string.IsNullOrWhiteSpace, so tabs, line breaks and non-breaking spaces count as blank along with ordinary spaces. That suits values that people probably type or paste into a settings store. I keep the test in one small private method so that the thirteen setters cannot drift apart, and I write the accessors with ordinary bodies, which asks nothing special of the language version.

Some comments become false or incomplete and have to follow. The header says that every property is a plain auto-property and that the object holds no logic of its own, so it must now single out the text settings. The note on EpjApiWebServiceName should say that blank text does not count as set. The supplier comment remains right that nothing requires the fields to be filled, and it gains the useful fact that a null test now finds a missing one. The reminder rule itself stays with the consumer.

A test should assign null, an empty string, spaces and a tab to each text member and expect null every time, then assign padded text and expect the identical string back. Going through all thirteen members matters, because the likeliest slip in code this repetitive is a setter that writes to a neighbour's field; giving each member a distinct value and reading them all back catches that. A second test should deserialize a payload with an empty element for one text and no element for another, and expect null for both.

@@ -1,9 +1,11 @@
 /*
  * Carries a fixed set of settings as one serializable object: mostly on/off switches, plus integer
  * limits, a few text values such as service names, URLs and supplier contact details, and one list
- * of coded forms. Every property is a plain auto-property marked DataMember, so the whole object
- * crosses the data contract serializer as is and holds no logic of its own. Nothing here checks or
- * links the values; each consumer reads the field it needs, and any rule tying fields together,
+ * of coded forms. Every property is marked DataMember, so the whole object crosses the data
+ * contract serializer. The switches, the limits and the list are plain auto-properties; a text
+ * setting turns a blank value into null when it is set, so "not set" has a single form. Beyond
+ * that, nothing here checks or links the values; each consumer reads the field it needs, and any
+ * rule tying fields together,
  * such as the web service flags or the supplier reminder and its contact fields, lives outside
  * this type.
  */
@@ -97,11 +99,16 @@
         public bool ShowAdmissionInfoOnPatientBanner { get; set; }
         [DataMember]
         public bool RunEpjApiWebService { get; set; }
-        /// <summary>
-        /// Like the other string members in this type, this is null unless it is set.
-        /// </summary>
-        [DataMember]
-        public string EpjApiWebServiceName { get; set; }
+        private string _epjApiWebServiceName;
+        /// <summary>
+        /// Like the other string members in this type, this is null unless it is set to non-blank text.
+        /// </summary>
+        [DataMember]
+        public string EpjApiWebServiceName
+        {
+            get { return _epjApiWebServiceName; }
+            set { _epjApiWebServiceName = NullIfBlank(value); }
+        }
         [DataMember]
         public bool EpjApiWebServiceOutsideAccessible { get; set; }
         [DataMember]
@@ -114,18 +121,43 @@
         /// </summary>
         [DataMember]
         public int FullKjLookupMonthInterval { get; set; }
-        [DataMember]
-        public string LegemiddelgjennomgangInfoLink { get; set; }
+        private string _legemiddelgjennomgangInfoLink;
+        [DataMember]
+        public string LegemiddelgjennomgangInfoLink
+        {
+            get { return _legemiddelgjennomgangInfoLink; }
+            set { _legemiddelgjennomgangInfoLink = NullIfBlank(value); }
+        }
         [DataMember]
         public bool AllowLocalEditOnImport { get; set; }
-        [DataMember]
-        public string HelseIdRedirectUrl { get; set; }
-        [DataMember]
-        public string HelseIdAuthority { get; set; }
-        [DataMember]
-        public string HelseIdUserScope { get; set; }
-        [DataMember]
-        public string HelseIdClientConfigurationScope { get; set; }
+        private string _helseIdRedirectUrl;
+        [DataMember]
+        public string HelseIdRedirectUrl
+        {
+            get { return _helseIdRedirectUrl; }
+            set { _helseIdRedirectUrl = NullIfBlank(value); }
+        }
+        private string _helseIdAuthority;
+        [DataMember]
+        public string HelseIdAuthority
+        {
+            get { return _helseIdAuthority; }
+            set { _helseIdAuthority = NullIfBlank(value); }
+        }
+        private string _helseIdUserScope;
+        [DataMember]
+        public string HelseIdUserScope
+        {
+            get { return _helseIdUserScope; }
+            set { _helseIdUserScope = NullIfBlank(value); }
+        }
+        private string _helseIdClientConfigurationScope;
+        [DataMember]
+        public string HelseIdClientConfigurationScope
+        {
+            get { return _helseIdClientConfigurationScope; }
+            set { _helseIdClientConfigurationScope = NullIfBlank(value); }
+        }
         [DataMember]
         public int PatientDischargeTimeout { get; set; }
         /// <summary>Minutes after which the RF status from the last M9.5 lookup counts as stale; 0 or less: never.</summary>
@@ -139,31 +171,76 @@
         public bool HandlingWarningsIsRequiredBeforeSendingPll { get; set; }
         /// <summary>
         /// The reminder flag sits beside the four supplier text fields, but nothing here requires
-        /// those fields to be filled when it is true.
+        /// those fields to be filled when it is true. A blank field reads as null, so a test for
+        /// null is enough to find a missing one.
         /// </summary>
         [DataMember]
         public bool OperationSupplierShowReminderWhenMissing { get; set; }
-        [DataMember]
-        public string OperationSupplierName { get; set; }
-        [DataMember]
-        public string OperationSupplierContact { get; set; }
-        [DataMember]
-        public string OperationSupplierPhone { get; set; }
-        [DataMember]
-        public string OperationSupplierEmail { get; set; }
-        [DataMember]
-        public string KjApprovalEndpoint { get; set; }
-        [DataMember]
-        public string HelfoWebPortalUrl { get; set; }
+        private string _operationSupplierName;
+        [DataMember]
+        public string OperationSupplierName
+        {
+            get { return _operationSupplierName; }
+            set { _operationSupplierName = NullIfBlank(value); }
+        }
+        private string _operationSupplierContact;
+        [DataMember]
+        public string OperationSupplierContact
+        {
+            get { return _operationSupplierContact; }
+            set { _operationSupplierContact = NullIfBlank(value); }
+        }
+        private string _operationSupplierPhone;
+        [DataMember]
+        public string OperationSupplierPhone
+        {
+            get { return _operationSupplierPhone; }
+            set { _operationSupplierPhone = NullIfBlank(value); }
+        }
+        private string _operationSupplierEmail;
+        [DataMember]
+        public string OperationSupplierEmail
+        {
+            get { return _operationSupplierEmail; }
+            set { _operationSupplierEmail = NullIfBlank(value); }
+        }
+        private string _kjApprovalEndpoint;
+        [DataMember]
+        public string KjApprovalEndpoint
+        {
+            get { return _kjApprovalEndpoint; }
+            set { _kjApprovalEndpoint = NullIfBlank(value); }
+        }
+        private string _helfoWebPortalUrl;
+        [DataMember]
+        public string HelfoWebPortalUrl
+        {
+            get { return _helfoWebPortalUrl; }
+            set { _helfoWebPortalUrl = NullIfBlank(value); }
+        }
         [DataMember]
         public bool ShowStructuredDosingTabByDefault { get; set; }
-        [DataMember]
-        public string PllLinkText { get; set; }
+        private string _pllLinkText;
+        [DataMember]
+        public string PllLinkText
+        {
+            get { return _pllLinkText; }
+            set { _pllLinkText = NullIfBlank(value); }
+        }
         [DataMember]
         public bool PllRegistrationOffer { get; set; }
         [DataMember]
         public bool FilterItemsNoLongerInRf { get; set; }
         [DataMember]
         public bool IgnorePllCave { get; set; }
+
+        /// <summary>
+        /// Gives null for empty or whitespace-only text and returns any other text untouched,
+        /// including spaces around it.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
